The privacy and compliance page treats every link that is not one of its known settings pages as an ordinary web page and loads it inside the embedded view. That is wrong for mail, phone and text message links, which no web view can display, and on Android also for PDF and Word documents, for which the web view there has no viewer. Someone trying to contact us about their data, or to read a notice, gets nowhere. Such links should open in the device's own app, with the privacy page left in place. All other links should behave as they do today.

After its `IsClicked` check, the navigation handler sets `param.Cancel = false` and then compares the requested address with a series of page paths. A match cancels the web load and opens a native screen or, for the consent-update link, loads this same page again with a success flag. Anything that falls through keeps `Cancel` at false, so the web view is told to go ahead. That is a sensible default for web pages, but it is also the answer for addresses that are not web pages at all.

A privacy page is a likely place for contact links, because people are told there how to ask about their data. A `mailto:`, `tel:` or `sms:` address contains none of the page paths, so it falls through and the web view is left to load something it cannot render. Depending on the platform, the result is an error page or nothing. Documents have a narrower version of the same problem: the Android web view has no built-in PDF or Word viewer, while the iOS one can display them.

The cause is that the handler knows only two outcomes for a link, a native screen or the web view. I want a third, handing the address to the device. It belongs in this handler because this is where `Cancel` is decided, and `Cancel` must be settled before the load begins.

I place the new test as the last branch, after the consent-update one. That keeps precedence simple: an address that matches a listed page is still handled by that page's branch, and only those that match nothing are examined further. The price is a small oddity. A mail link whose prefilled body quotes one of the listed page paths still matches that page, exactly as it does now. I accept that, because moving the new test to the front would put it ahead of every existing route for the sake of a rare link.

The page tests look for substrings in the whole address. I do not want to copy that style here, since "tel:" or ".pdf" can easily occur in the query of an ordinary page. `IsDeviceLink` therefore parses the address with `Uri.TryCreate` and looks at its scheme and path. An address that does not parse as absolute returns false and goes to the web view, as it does today.

Take `tel:12345`. Under the present lines no path matches, `Cancel` stays false, `IsBusy` goes back to false, and the web view is asked to load a phone number. Under the new lines the scheme is `tel`, which is in `_deviceSchemes`, so `Cancel` becomes true, `IsLoaded` is set, and the address goes to `Device.OpenUri`, which normally brings up the dialler. The page behind it does not move.

Now take a web address on our site with the path `/Documents/DataNotice.PDF` and the query `v=2`. Today it falls through to the web view on both platforms. With the change, `AbsolutePath` leaves the query out and the extension comparison ignores case, so `.pdf` matches. On Android the address is then opened by the device; on iOS the method returns false and the document still loads in place. A page such as `/Download.aspx` with `file=notice.pdf` in its query is not caught, because its path ends in `.aspx`. That is deliberate, as the address alone does not say what such a page returns.

I considered sending every link to a foreign host out to the browser too, and decided against it. A redirect between two host names of the same site, or an embedded frame, could then push the user out of the app without a tap. Pages on other hosts are also something the web view can show, so they are not part of this problem. The rule stays at what the embedded view cannot display.

For the opening itself I use `Device.OpenUri`, because it comes with Xamarin.Forms, which this class already depends on. Newer versions of that library mark the method obsolete in favour of a separate package. I would rather not assume that package is referenced here, so I silence the warning around the single call and say why in a comment. If the project adopts the package, that call is the only one to replace.

Ordering matters inside the new branch. The handler is asynchronous, and the web view reads `Cancel` as soon as the handler first yields. So `Cancel` is set to true before `OpenOnDevice` is awaited. This also rules out trying the device first and falling back to the web view on failure, since the failure path awaits the log call and could change the answer too late.

Opening can fail, for instance on an Android tablet with no app for phone numbers, where the platform call throws. If that exception escaped the branch, `IsBusy = false` at the end of the handler would be skipped and the screen could look busy for good. `OpenOnDevice` therefore catches it and logs it with `EventLogHelper`, under its own name so it can be told apart. The user gets no message in that case, but the page stays usable. A message would need new localised text, which does not belong in this change.

I leave `IsClicked` alone in this branch. The consent-update branch above sets it and clears it at once because nothing awaited happens in between, and handing an address to the device is just as immediate: no view model is opened, so there is no navigation to guard. Setting `IsLoaded` does follow the neighbouring branch, since a cancelled load should not leave the screen waiting. The comment about the final branch lowercasing both sides would become false, so it now names the consent-update test explicitly. From outside, the view still reads `_privacyComplianceUrl` and binds `PrivacyComplianceSource`, and neither is touched.

One thing remains to be checked. A document opened by the device does not carry the web view's session, so a file that needs a signed-in user would probably lead to a sign-in page in the browser. Notices linked from a privacy page are most likely public, but it is worth confirming against the real page on Android.

Tests should pin down the classification first: `mailto:`, `tel:` and `sms:` addresses cancel the load, also when the scheme is written in capitals, and an ordinary page does not. The document case needs both platform values, with Android cancelling and iOS letting the load continue, plus the `.aspx` address with a file name in its query. I check the extension before asking for the platform, so tests on ordinary pages do not need a platform set up for this branch. A last case makes the platform call throw and expects `Cancel` to be true and `IsBusy` to be false afterwards.

@@ -5,6 +5,8 @@
  * web load, marks the screen loaded and opens the matching view model. IsClicked cancels any other
  * link until that navigation completes. The consent-update link is instead mapped back onto this
  * same page with a success flag, and Navigated clears the busy state after each load.
+ * Links that the web view cannot show are handed to the device: mail, phone and text message
+ * links everywhere, and document links on Android.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Resx;
@@ -13,6 +15,7 @@
 using Jalvoria.Core.ViewModels.Profile;
 using Jalvoria.Core.Views;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,6 +38,15 @@
 		public string _privacyComplianceSource = string.Empty;
 		public string _profileId = string.Empty;
 		private string _viewTitle = AppResources.PrivacyComplianceViewTitle;
+		/// <summary>
+		/// Address schemes that belong to another app on the device and never to the web view.
+		/// Uri.Scheme is always lowercase, so these are too.
+		/// </summary>
+		private static readonly string[] _deviceSchemes = { "mailto", "tel", "sms" };
+		/// <summary>
+		/// Document types that the Android web view has no viewer for.
+		/// </summary>
+		private static readonly string[] _documentExtensions = { ".pdf", ".doc", ".docx" };
 
 		public PrivacyComplianceViewModel(IUserService userService)
         {
@@ -93,8 +105,9 @@
                 param.Cancel = false;
 
 				var navigatedUrl = param.Url;
-                // These are case-sensitive substring tests on the full address, except the final
-                // branch, which lowercases both sides.
+                // The page tests are case-sensitive substring tests on the full address, except the
+                // consent-update one, which lowercases both sides. The last branch looks at the
+                // parsed address instead and is only reached when no listed page matches.
                 if (navigatedUrl.Contains("/Pages/TermsAndConditions.aspx"))
                 {
                     param.Cancel = true;
@@ -182,6 +195,16 @@
                     // IsClicked is cleared straight away.
                     IsClicked = false;
                 }
+                else if (IsDeviceLink(navigatedUrl, out var deviceUri))
+                {
+                    // Cancel has to be set before the first await, because the web view reads it as
+                    // soon as this method yields.
+                    param.Cancel = true;
+                    IsLoaded = true;
+                    // No view model is opened here, so there is no navigation for IsClicked to
+                    // guard.
+                    await OpenOnDevice(deviceUri);
+                }
 
                 IsBusy = false;
             }
@@ -210,6 +233,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an address has to be opened by the device because the web view cannot
+        /// show it. Addresses that cannot be parsed are left to the web view.
+        /// </summary>
+        private static bool IsDeviceLink(string url, out Uri deviceUri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out deviceUri))
+            {
+                return false;
+            }
+
+            var scheme = deviceUri.Scheme;
+            if (_deviceSchemes.Contains(scheme))
+            {
+                return true;
+            }
+
+            if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // AbsolutePath leaves out the query, so a page that only mentions a file name in its
+            // parameters is not taken for a document.
+            var path = deviceUri.AbsolutePath;
+            var isDocument = _documentExtensions.Any(
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            // The iOS web view shows documents itself, so they stay in the page there.
+            return isDocument && Device.RuntimePlatform == Device.Android;
+        }
+
+        /// <summary>
+        /// Hands an address to the app that the device uses for it. A failure, such as no app
+        /// being installed for the scheme, is logged here so that Navigating can still clear the
+        /// busy state.
+        /// </summary>
+        private async Task OpenOnDevice(Uri deviceUri)
+        {
+            try
+            {
+                // Newer Xamarin.Forms versions mark OpenUri obsolete in favour of a separate
+                // package, which this class does not use.
+#pragma warning disable 618
+                Device.OpenUri(deviceUri);
+#pragma warning restore 618
+            }
+            catch (Exception ex)
+            {
+                await EventLogHelper.LogEvent("PrivacyComplianceViewModel - OpenOnDevice", ex.ToString(), EventLogSeverity.Error);
+            }
+        }
+
         private async Task NavigateToView()
         {
         }
